Resources that are only ever fetched directly, such as the HUD text and unit prefabs, are never counted, so they stay cached until somebody releases each one by name. Over a long session with many maps the cache only grows. We want a single call, suited to a scene change, that drops every cached resource nobody holds a reference on and says how many went. The caller should be able to name resources to keep, and to ask for the memory itself to be reclaimed. Referenced resources, pending loads and the existing release behaviour must stay as they are.

The reference count has one writer on the way up: only `CreateResource` adds to it. `GetResource` hands back the object without counting, and the comment on `refCount` says outright that an entry it makes alone stays cached with a count of 0. That is convenient for a quick fetch, but it leaves nobody responsible for the entry afterwards.

`ReleaseResource` can clear such an entry, because it tests for `refCount <= 0` after decrementing. It needs the exact name, though, and a caller that merely fetched something has little reason to think it owes a release. `MapItemLogic` instantiates straight from the result of `GetResource` for the HUD text, and `Unit` fetches by a name it is given. Units with many different names would therefore leave many entries behind, each holding its object through `info.obj`.

I could make `GetResource` add a reference, but that would turn every existing fetch into a leak unless each caller were taught to release, and repeated fetches of one name would inflate the count. Dropping the entry right after the fetch would defeat the cache. The count already separates the two groups cleanly, so what is missing is a sweep that acts on it. I add `ReleaseUnreferenced`, which the game calls when it suits, most naturally between scenes.

The sweep skips any entry whose `refCount` is above 0. Entries at 0 are exactly those never claimed through `CreateResource`, since a counted entry that falls to 0 is removed on the spot by `ReleaseResource`. This also means the sweep cannot silence a pending callback: a queued request comes from `CreateResource`, and that call has raised the count before it queues anything.

Take a cache with `hero_model` fetched twice by `GetResource`, `hit_effect` created once, and `menu_uipkg` created once and also fetched. The counts are 0, 1 and 1. Today all three remain until each is released by name. With the new call and no arguments, `hero_model` goes, the other two stay, and the result is 1. Passing a collection containing `hero_model` as `keepNames` leaves all three and returns 0.

The keep collection matters because some uncounted resources are wanted again immediately, and the HUD text is probably one of them. Reloading it after every map would be wasted work. I take an `ICollection<string>` so that a list, an array or a hash set all fit, and null means nothing is exempt. Names in it that are not cached simply match nothing, so a caller can pass one fixed list everywhere.

Dropping an entry only removes this cache's reference to the object; Unity does not necessarily give the asset memory back at that moment. `Resources.UnloadUnusedAssets` does that, but it runs asynchronously and can cause a hitch, so it sits behind `unloadAssets`, which defaults to false. When it is asked for, I run it even if the sweep found nothing, because earlier calls to `ReleaseResource` may also have left assets that nothing uses. Assets still referenced from live objects or script fields are not touched by it.

Two routes now remove an entry, and the order inside that removal is important: `Delete` has to be set on the shared `ret` before the entry leaves the dictionary, since older requests still hold that object. I move those steps into one private `DropInfo`, so the rule and its comment live in one place. `ReleaseResource` keeps its own decrement and test and gets the same outcome as now. The sweep gathers names first and drops them in a second loop, because removing from a `Dictionary` during enumeration is not safe on every runtime Unity ships.

One effect is worth knowing. A swept name is a new entry the next time it is fetched, with a new id and a fresh load. If the earlier load had failed and the entry was uncounted, the next fetch probably tries again and logs again, just as it would after an explicit release. Code that already holds the returned object keeps a usable reference, because dropping the entry destroys nothing.

A test should pin down that an entry only fetched is removed and counted in the result, that one created and not yet released survives, and that a created but unfinished load still gets its callback after a sweep. It should also check that a name in `keepNames` survives, that a second sweep straight after the first returns 0, and that one `ReleaseResource` on a fetched entry still removes it. The comments on the count, on `GetResource` and at the top need to mention the new way out, since they otherwise suggest that releasing by name is the only one.

@@ -3,7 +3,8 @@
  * AssetManager request for that name. CreateResource and GetResource both create the entry in
  * Start state. FinishLoad, reached from GetResource or AssetManager.Update, loads the asset once,
  * using FilePath for the path and asset type. ReleaseResource marks the shared ret Delete, so
- * queued requests skip their callbacks.
+ * queued requests skip their callbacks. ReleaseUnreferenced drops every entry that no
+ * CreateResource call holds, which means the ones that only GetResource made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
         public Object obj;
         /// <summary>
         /// Only CreateResource adds to this count. An entry made by GetResource alone stays cached
-        /// with a count of 0.
+        /// with a count of 0 until ReleaseResource or ReleaseUnreferenced drops it.
         /// </summary>
         public int refCount;
     }
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// 返回已加载的资源; 还没加载完的当场同步加载. 资源不存在或名字为空(已释放的声音槽)时返回 null.
+    /// 不加引用; 只用本方法取过的资源可由 ReleaseUnreferenced 统一丢掉缓存.
     /// </summary>
     public Object GetResource(string name)
     {
@@ -76,12 +78,43 @@
         // then still removed by one release.
         if (info.refCount <= 0)
         {
-            // Delete is set on the shared object before the entry is removed. Requests queued
-            // earlier still hold this object and will see it.
-            info.ret.status = ELoadStatus.Delete;
-            info.obj = null;
-            m_Resources.Remove(name);
+            DropInfo(name);
         }
+    }
+
+    /// <summary>
+    /// 丢掉所有引用为 0 的缓存(只用 GetResource 取过的资源), 返回丢掉的个数. 适合在切换场景时调用.
+    /// keepNames 里的资源保留, 可为空; unloadAssets 为 true 时再让 Unity 异步回收不用的资源内存.
+    /// </summary>
+    public int ReleaseUnreferenced(ICollection<string> keepNames = null, bool unloadAssets = false)
+    {
+        // The names are collected first, because the dictionary must not change while it is
+        // enumerated.
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, ResourceInfo> pair in m_Resources)
+        {
+            // A queued request always holds a reference, so no pending callback is lost here.
+            if (pair.Value.refCount > 0)
+            {
+                continue;
+            }
+            if (keepNames != null && keepNames.Contains(pair.Key))
+            {
+                continue;
+            }
+            names.Add(pair.Key);
+        }
+        foreach (string name in names)
+        {
+            DropInfo(name);
+        }
+        if (unloadAssets)
+        {
+            // This runs even when no entry was dropped. Earlier releases may have left assets
+            // that nothing uses any more.
+            Resources.UnloadUnusedAssets();
+        }
+        return names.Count;
     }
 
     /// <summary>
@@ -125,6 +158,19 @@
         return info;
     }
 
+    /// <summary>
+    /// The name must be present in the cache.
+    /// </summary>
+    private void DropInfo(string name)
+    {
+        ResourceInfo info = m_Resources[name];
+        // Delete is set on the shared object before the entry is removed. Requests queued
+        // earlier still hold this object and will see it.
+        info.ret.status = ELoadStatus.Delete;
+        info.obj = null;
+        m_Resources.Remove(name);
+    }
+
     private static Object LoadAsset(EAssetType type, string path)
     {
         switch (type)
